The delay between stepping on a teleporter and the new region appearing is fixed at one second. It cannot be tuned per scene, and it stalls whenever Time.timeScale is 0, leaving the screen dark. Designers want to set the wait themselves and, if they choose, have it run in real time.

While transitionRegion is set, Update adds Time.deltaTime to timer. It applies NextRegion only once `timer > 1`. The one-second wait is a literal buried in Update, so the only way to change it is to edit the code. Because the timer uses scaled time, any pause that sets Time.timeScale to 0 while the screen is dark freezes the timer. ActiveRegion is then never updated and TransitionDark never fades out until the pause ends. The header comment and the inline comment both describe the fixed one-second rule.

I want two inspector fields on the component: a float transitionDuration that defaults to 1f, and a bool useUnscaledTime that defaults to false. With the defaults, behaviour matches today's exactly. Fields fit how this manager is already configured, since its region objects are public fields assigned in the scene, and a scene setup adding the component keeps working without touching them. I do not want a static here. The duration belongs to the scene's manager instance, and the existing statics are really shared region and transition state written by Teleporter, EnterHouse, Load_Manager, SleepPlace_Manager, Fighting_Start and Fighting_Manager.

In Update the increment becomes `useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime` and the test becomes `timer > transitionDuration`. The strict comparison stays as it is. At 60 frames per second, the default of 1 still takes about 61 frames, as before. A duration of 0.5 completes when the accumulated time first exceeds 0.5, around the 31st frame. With Time.timeScale at 0, the present code never completes. The new code completes after the chosen real time when useUnscaledTime is on. A duration of 0 completes on the first frame with a positive delta, and one below 0 on the first frame even with a zero delta, which seems a reasonable "instant" meaning, so I add no clamp. Unscaled delta is probably not capped by the maximum delta time. A long hitch, such as a load, can therefore finish the transition early, and that is worth a comment in a test. The header comment and the inline comment both mention the fixed second, so both need correcting.

A test should pin down three things. The defaults reproduce the one-second behaviour. A shorter transitionDuration makes ActiveRegion equal NextRegion sooner. With timeScale 0 and useUnscaledTime set, the transition still finishes.

@@ -1,13 +1,22 @@
 /*
  * Holds the current, next and last region names and activates the region GameObject whose name
- * matches ActiveRegion. Teleporter sets NextRegion and transitionRegion. Once more than one second
- * has passed, Update copies NextRegion into ActiveRegion, allows one ChangeRegion pass, tells
- * Teleporter_PartyController to move, fades out "TransitionDark" and copies partyFollow into
- * Characters_Manager. ChangeRegion only activates objects and never deactivates any here.
+ * matches ActiveRegion. Teleporter sets NextRegion and transitionRegion. Once more than
+ * transitionDuration seconds (one by default) have passed, Update copies NextRegion into
+ * ActiveRegion, allows one ChangeRegion pass, tells Teleporter_PartyController to move, fades out
+ * "TransitionDark" and copies partyFollow into Characters_Manager. ChangeRegion only activates
+ * objects and never deactivates any here.
  */
 using UnityEngine;
 
 public class Teleporter_Manager : MonoBehaviour {
+	/// <summary>
+	/// Seconds the transition waits before the next region is applied. Defaults to one second.
+	/// </summary>
+	public float transitionDuration = 1f;
+	/// <summary>
+	/// When set, the transition counts real time, so it still completes while Time.timeScale is 0.
+	/// </summary>
+	public bool useUnscaledTime;
 	public static string ActiveRegion;
 	public static string NextRegion;
 	public static string LastRegion;
@@ -67,9 +76,10 @@
 		// passes 1 is activated at the start of the next frame's Update.
 		ChangeRegion ();
 		if (transitionRegion) {
-			timer += Time.deltaTime;
-			// A strict "greater than 1" test; at 60 frames per second this takes about 61 frames.
-			if (timer > 1) {
+			timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			// A strict "greater than transitionDuration" test; with the default of 1 second at 60
+			// frames per second this takes about 61 frames.
+			if (timer > transitionDuration) {
 				ActiveRegion = NextRegion;
 				mayChangeRegion = true;
 				Teleporter_PartyController.teleport = true;
